A band's header strip gives no clear sign of whether its band is open or closed. The only hint is the fill colour: a flat blend when expanded, a gradient when collapsed. That is easy to miss, especially next to other bands. The header should carry a small up or down chevron near its right edge showing the band's state. The chevron should follow the header's text colour, including the disabled and pressed colours. The caption text must stop short of it. Narrow headers, where there is no room for a chevron, should look exactly as they do today.

Today DrawButton shows band state in only one way. When `band.State` is `BandState.Expanded` the brush's colours are replaced by a flat `CalculateColor( Highlight, ControlLightLight, 50 )` blend. Otherwise the brush keeps the vertical `ControlLightLight` to `Control` gradient, unless the mouse is over the header. After that come the fill, the one-pixel border, the optional 16×16 icon and the text. Nothing on the strip says "this opens" or "this closes". A collapsed header under the mouse also takes a flat blend (100, or 150 when pressed), so hover alone makes the state cue ambiguous. A direction glyph is the usual answer, and this painter is the one place that knows both the band's state and the strip's layout, so the glyph belongs here.

I want a chevron on the right-hand side. It points up when the band is expanded, meaning a click collapses it, and down when the band is collapsed. The icon already takes the left side, x = 4 to 20, so the right side is free. The text is left-aligned because the constructor sets `textFormat.Alignment` to `StringAlignment.Near`, so long captions run toward the right edge. The glyph therefore has to cut the text rectangle on the right, or the caption would be drawn under it.

I will put the geometry in one small method, `GetStateGlyphBounds`, and have DrawButton read it. It returns `Rectangle.Empty` when no glyph should appear, and otherwise a 9×5 box whose left edge is 15 pixels in from the right side of the control. Vertically the box is centred the same way DrawImage centres the icon. For the default height of 20, (20 − 5) / 2 gives y = 7. For a header 200 pixels wide the box is x = 185, y = 7, width 9, height 5, so Right = 194 and Bottom = 12. A collapsed band's chevron then runs through (185, 7), (189, 11) and (193, 7). An expanded band's runs through (185, 11), (189, 7) and (193, 11). The pen is 2 wide and the right tip sits at 193, so it stays well clear of the border, which DrawRectangle draws at x = Width − 1 = 199.

Keeping the bounds in a separate method rather than inline matters for two reasons. DrawButton uses the same rectangle both to draw the glyph and to trim the text, so the two cannot disagree. Later work, such as making only the chevron clickable, can use it without copying the numbers.

The drawing goes in its own `DrawStateGlyph`, which takes the graphics, the box, the band state and a colour. It draws an open chevron with `DrawLines` and a two-pixel pen. A thin diagonal looks jagged at this size, so I turn on `SmoothingMode.AntiAlias` for the call and restore the previous mode after it. That way the text and any later painting on the same `Graphics` keep their settings. The pen is disposed right away, as DrawButton already does with its border pen.

I treat any state other than `Expanded` as closed and draw the down chevron. That matches how DrawButton already splits states: only `Expanded` gets the fixed blend, and everything else falls through to the hover and gradient branches. If the enum ever gains another value, the glyph and the fill will still agree.

For the colour I pass the `foreColor` that DrawButton has already worked out: `ForeColor` when enabled, `SystemColors.GrayText` when disabled, and `SystemColors.Window` while a collapsed header is pressed. That last case is the one that matters most. The pressed fill is the darkest blend (150), and a chevron left in the normal fore colour would be hard to see on it. Reusing the variable also keeps the glyph visually part of the caption.

The text trim needs care. Today the text rectangle starts as (0, 0, Width − 1, Height − 1) and is then passed to `DrawHelper.InflateRect` with either (20, 0, −20, 0) or (5, 0, −5, 0), depending on whether DrawImage drew an icon. I do not want to depend on exactly how that helper treats its last arguments. So instead of adding another InflateRect call, I compute the trim from the rectangle's current `X` and the glyph's `Left`. The text should end `stateGlyphSpacing`, which is 4 pixels, before the glyph. The width becomes `Math.Min( new_rect.Width, glyphRect.Left - stateGlyphSpacing - new_rect.X )`, floored at zero with `Math.Max`. The `Min` means the glyph can only narrow the text, never widen it. The floor keeps a negative width from reaching DrawText. In the 200-pixel example the caption's right edge ends up at no more than 181, whatever inset the icon branch applied.

Narrow headers need a threshold. DrawImage already skips the icon below 25 pixels. If the chevron always sat 15 pixels from the right, a narrow header would have the text squeezed to nothing or the chevron on top of the icon. I will draw the glyph only when `Width` is at least `stateGlyphMinWidth`, set to 60. At 60 the glyph starts at x = 45 and the text stops at 41, which leaves a usable run after the icon's 20-pixel inset. Below 60, `GetStateGlyphBounds` returns `Rectangle.Empty`, DrawButton skips both the glyph and the trim, and the header paints pixel for pixel as it does today. A 50-pixel header therefore gets exactly the current fill, border, icon and text rectangle.

I also want a way to turn the glyph off without subclassing, in case a PanelBar's look does not suit it. An internal `showStateGlyph` field, set to true in the constructor, fits how this class already exposes `toolTip`, `toolTipText` and `imageIndex` to `Band`. `Band` reaches the header through its `CaptionBar` field, reads and writes `imageIndex`, and sets the tooltip. None of those members change, so that code keeps compiling and behaving the same. Defaulting to true is deliberate, because the visible cue is the point of the feature.

No other code needs to change for repainting. The fill already depends on `band.State`, so whatever invalidates the header when a band opens or closes will redraw the chevron too. I also leave `offset`, the hover and press colour logic and DrawImage alone. Of the existing code, only the constructor, the end of DrawButton and the file's opening comment change. The comment describes what the header paints, so it now has to mention the chevron and the right-hand trim.

A test should pin down several things. It should check `GetStateGlyphBounds` at 200×20, which must give (185, 7, 9, 5). At 59 pixels wide it must return `Rectangle.Empty`, and at 60 it must return a non-empty box. With the field set to false it must return empty at any width. On the rendering side, it should draw a collapsed header and an expanded header at 200×20 into a bitmap. The pixel at (189, 11) should carry the fore colour only for the collapsed one, and (189, 7) only for the expanded one. A disabled header should draw its chevron in `GrayText`. A header narrower than 60 should render the same as before, which confirms that narrow layouts are untouched.

@@ -1,9 +1,10 @@
 /*
  * Paints the header strip of a band in a PanelBar. It is a 20-pixel, top-docked button filled by
  * its band's state and the hover and press flags kept by the base Button, with a border in the
- * PanelBar's button border colour, an optional 16×16 icon and left-aligned text. DrawButton calls
- * DrawImage, which calls GetBandImage, and whether an icon was drawn decides how far the text is
- * inset.
+ * PanelBar's button border colour, an optional 16×16 icon, left-aligned text and, on headers wide
+ * enough for it, a chevron on the right that points up for an expanded band and down otherwise.
+ * DrawButton calls DrawImage, which calls GetBandImage, and whether an icon was drawn decides how
+ * far the text is inset on the left; the chevron, when drawn, trims the text on the right.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 		internal ToolTip      toolTip;
 		internal string		   toolTipText;
 		internal int		   imageIndex;
+		internal bool		   showStateGlyph;
+
+		// The state chevron is a 9×5 box whose left edge sits 15 pixels in from the right side,
+		// drawn only on headers at least 60 pixels wide, with 4 pixels kept between it and the text.
+		private const int stateGlyphWidth    = 9;
+		private const int stateGlyphHeight   = 5;
+		private const int stateGlyphRightGap = 6;
+		private const int stateGlyphSpacing  = 4;
+		private const int stateGlyphMinWidth = 60;
 
 		public BandHeaderButton() : base()
 		{
@@ -35,6 +45,7 @@
 			this.textFormat.Alignment = StringAlignment.Near;
 			// -1 means no icon, because GetBandImage returns null for any negative index.
 			this.imageIndex = -1;
+			this.showStateGlyph = true;
 		}
 
 		protected override void DrawButton( Graphics g )
@@ -103,10 +114,70 @@
 				Xceed.Chart.UIControls.DrawHelper.InflateRect( ref new_rect, 5, 0, -5, 0 );
 			}
 
+			// The chevron uses the same colour as the text, so it follows the disabled and pressed
+			// colours, and the text is made to end stateGlyphSpacing pixels before it.
+			Rectangle glyphRect = this.GetStateGlyphBounds();
+
+			if( glyphRect != Rectangle.Empty )
+			{
+				this.DrawStateGlyph( g, glyphRect, band.State, foreColor );
+
+				int textWidth = Math.Min( new_rect.Width, glyphRect.Left - stateGlyphSpacing - new_rect.X );
+				new_rect.Width = Math.Max( 0, textWidth );
+			}
+
 			DrawText( g, new_rect, foreColor, offset );
 			
             brush.Dispose();
 			pen.Dispose();
+		}
+
+		internal Rectangle GetStateGlyphBounds()
+		{
+			// No chevron when it is switched off or when the header is too narrow to hold both
+			// the chevron and some text; the header then paints exactly as it would without it.
+			if( !this.showStateGlyph || this.Width < stateGlyphMinWidth )
+			{
+				return Rectangle.Empty;
+			}
+
+			// Centred vertically like the icon; at the default height of 20 that gives y = 7.
+			int x = this.Width - stateGlyphRightGap - stateGlyphWidth;
+			int y = ( this.Height - stateGlyphHeight ) / 2;
+
+			return new Rectangle( x, y, stateGlyphWidth, stateGlyphHeight );
+		}
+
+		internal void DrawStateGlyph( Graphics g, Rectangle rect, Xceed.Chart.UIControls.BandState state, Color color )
+		{
+			int middle = rect.Left + rect.Width / 2;
+			Point[] points;
+
+			// Up for an expanded band, since a click collapses it; every other state points down,
+			// matching the way DrawButton gives only Expanded its own fill.
+			if( state == Xceed.Chart.UIControls.BandState.Expanded )
+			{
+				points = new Point[] {
+					new Point( rect.Left, rect.Bottom - 1 ),
+					new Point( middle, rect.Top ),
+					new Point( rect.Right - 1, rect.Bottom - 1 ) };
+			}
+			else
+			{
+				points = new Point[] {
+					new Point( rect.Left, rect.Top ),
+					new Point( middle, rect.Bottom - 1 ),
+					new Point( rect.Right - 1, rect.Top ) };
+			}
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			Pen pen = new Pen( color, 2 );
+			g.DrawLines( pen, points );
+			pen.Dispose();
+
+			g.SmoothingMode = oldMode;
 		}
 
 		internal Image GetBandImage()
